In the sale payment dialog, the rules disagree about which payment rows count. The check of change against cash also reads rows 2 and 3 while they are hidden, and row 3 can be refused as a duplicate of a hidden row 2. When several rows carry the same method name, the change check uses only the first and the points amount only the last; debt rows also override each other. Every rule should consider exactly the rows in use and total the matching ones, so that change, points and debt follow what the cashier sees. Messages stay as they are.

The dialog has up to three payment rows, and the idea behind it is simple: row 1 always counts, row 2 counts while pl_2种付款 is visible, row 3 while pl_3种付款 is visible. The header comment says so. The trouble is that each method restates that idea for itself, and not all of them restate it correctly. I want one definition of "row in use" that the rules share.

The clearest gap is Check_找零是否正确. It looks for the ResText(2076) method in row 1, then row 2, then row 3, and takes the amount of the first match. It never asks whether the panels for rows 2 and 3 are visible. A hidden row that still carries that method and an amount therefore counts as cash, although the person at the till cannot see it and it is not part of the payment.

Take row 1 with some other method and 100, row 2 hidden but still holding the cash method and 50, and a change of 30. The present lines skip row 1, match row 2, set deci_现金 to 50, find 50 at least 30, and return true. With only rows in use considered, deci_现金 stays 0, the comparison with 30 fails, and because 0 is not greater than 0 the method shows message 10708. That is the right answer: there is no cash in this payment to give change from.

Whether hiding a panel also clears its controls is something I still have to check in the rest of the form. It does not alter the decision. This method should not depend on other code tidying up behind the panel, when its neighbours already test Visible for themselves.

The same slip appears in a smaller form in Check_付款方式检查. When row 3 is visible, its Tag is compared with the Tag of row 2 without asking whether row 2 is visible. If pl_3种付款 can be shown while pl_2种付款 is hidden, a leftover id in row 2 produces a duplicate warning about a row nobody can see. I am not sure the form ever reaches that state, but the comparison only makes sense between rows in use, so it gets the visibility condition.

The second weakness is what happens when more than one row matches. The cash lookup stops at the first matching row, while return_积分折现金额 lets the last visible one win. Both match on display text, whereas the duplicate comparison between rows 2 and 3 works on Tag. Two methods with different ids and the same display text would pass that comparison and then lose one of their amounts in these lookups.

With cash rows of 30 and 40 and a change of 50, the present code sees only 30, fails the comparison, and shows 10744 because 30 is positive. Adding the rows gives 70, which covers 50, and the method returns true. For points, rows of 10 and 20 under the ResText(10982) method give 20 today, because the second assignment overwrites the first. The sum is 30, and that is the amount the confirm step should be weighing against the customer's points.

return_欠款金额 has the same override pattern, only keyed on a Tag of -1. Two such rows are probably refused by the duplicate check before anything is confirmed, so at confirmation the sum and the last value should agree. The method is also called from the form's event code, though, and there it may run while the rows are still being filled in. In that moment the total of both rows describes the state better than whichever came last. The early return for a nonzero remainder under the debt label stays ahead of the row lookup.

For the shape of the solution, I considered simply adding pl_2种付款.Visible and pl_3种付款.Visible to the else-if chain in the change check. It would close that one hole, but it would leave a fifth copy of the row rules and the first-match behaviour. A small private type pairing the method control with the amount control, plus one method that returns the rows in use, lets each rule say only what it is looking for. Cash and points then share a total by method name, and debt loops over the same list by id.

I type the two controls as Control, because Text and Tag are all the new type needs from them. The amount is converted only when it is asked for, and that matters: an empty or half-typed amount in a row of another method must not throw, and today only the amount of a matching row is converted. A matching row in use with unusable text still throws from Convert.ToDecimal as it does now, while a hidden row no longer can.

I do not turn Check_付款方式检查 itself into a loop over the rows. It sets the focus to particular controls and shows its messages in a fixed order, and folding that into a loop risks changing small behaviour for no gain in correctness. The one condition on the comparison of rows 2 and 3 is enough, and the comment above the row 3 block has to stop claiming that row 3 is always measured against both earlier rows.

Check_有欠款_其他付款方式不能再欠款 is already right about visibility, so its result does not change. It moves to the shared list anyway, because leaving a separate copy of the visibility rules there would bring back the drift I am trying to remove. It still goes through all the rows before showing anything, so there is still a single message 10860 however many rows match.

The event code calls these checks and return_欠款金额 directly, so their names, parameters and return types stay fixed. The sign handling in the change check also stays: absolute values are compared, so a return with cash -50 and change -30 still passes, since 50 is at least 30. With a single matching row in use, a total is just that row's amount, so ordinary payments give the same figures as before.

A test should pin the cases that change. A hidden row 2 with the cash method must not cover change, and the same row made visible must. A hidden row 2 with the same Tag as a visible row 3 must not raise the duplicate warning, while a visible one must. Two rows in use with the same method text should give the sum for both cash and points, and two rows with Tag -1 should give the summed debt. One plain single-row cash case and one negative return should sit beside them to show that the ordinary path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Checks and confirms the payment dialog of a sale, where each payment row pairs a method combo
  * box with an amount text box. Row 1 is always read, and rows 2 and 3 count only while pl_2种付款 and
- * pl_3种付款 are visible. The Check_ methods show a message box and return false when a rule fails.
+ * pl_3种付款 are visible; return_使用中的付款行 lists the rows in use, and the cash, points and debt
+ * amounts are totals over that list.
+ * The Check_ methods show a message box and return false when a rule fails.
  * btn_Ok_Click reads discount, debt, change and points amounts from the same controls, applies the
  * points and debt-limit rules, and asks for confirmation. Only then does it fill stru_销售收款 and set
  * DialogResult to OK.
@@ -18,29 +20,14 @@
     public partial class FrmD_销售_Pay : Frame.FrmBaseDialog
     {
         /// <summary>
-        /// 找零不能超过现金收款额
+        /// 找零不能超过使用中各付款行的现金收款合计
         /// </summary>
         /// <returns></returns>
         private bool Check_找零是否正确(decimal deci_找零)
         {
-            // Stays 0 when no row uses the ResText(2076) method, so any nonzero change then fails
-            // the check below.
-            decimal deci_现金 = 0;
-
-            // The else-if chain means the first matching row wins, and a later row with the same
-            // method is ignored.
-            if (cb_收款方式1.Text == ResText(2076))
-            {
-                deci_现金 = Convert.ToDecimal(txt_收款1.Text);
-            }
-            else if (cb_收款方式2.Text == ResText(2076))
-            {
-                deci_现金 = Convert.ToDecimal(txt_收款2.Text);
-            }
-            else if (cb_收款方式3.Text == ResText(2076))
-            {
-                deci_现金 = Convert.ToDecimal(txt_收款3.Text);
-            }
+            // Total of the rows in use with the ResText(2076) method; hidden rows do not count.
+            // Stays 0 when there is no such row, so any nonzero change then fails the check below.
+            decimal deci_现金 = return_某方式收款合计(ResText(2076));
 
             // Absolute values let negative amounts, as on returns, pass by the same rule: cash -50
             // with change -30 passes, while cash 50 with change 60 fails.
@@ -111,8 +98,9 @@
                 }
             }
 
-            // Row 3 is compared against both earlier rows, so all three methods must be distinct.
-            // Row 2 was already checked against row 1 above.
+            // Row 3 is compared against row 1, and against row 2 while that row is visible, so the
+            // methods of all rows in use must be distinct. A visible row 2 was already checked
+            // against row 1 above.
             if (pl_3种付款.Visible)
             {
                 if (cb_收款方式3.Text == "")
@@ -129,7 +117,9 @@
                     cb_收款方式3.Focus();
                     return false;
                 }
-                if (Convert.ToInt32(cb_收款方式2.Tag) == Convert.ToInt32(cb_收款方式3.Tag))
+                // A hidden row 2 is not part of the payment, so its method id must not block row 3.
+                if (pl_2种付款.Visible
+                    && Convert.ToInt32(cb_收款方式2.Tag) == Convert.ToInt32(cb_收款方式3.Tag))
                 {
                     MessageBox.Show(ResText(10820),
                                     ResText(10794), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -168,33 +158,90 @@
 
             bool isOk = true;
 
-            // All visible rows are examined before any message is shown, so the user sees a single
+            // All rows in use are examined before any message is shown, so the user sees a single
             // message even when several rows use the ResText(10848) method.
-            if (cb_收款方式1.Text == ResText(10848))
-            {
-                isOk = false;
-            }
+            foreach (付款行 row in return_使用中的付款行())
+            {
+                if (row.方式 == ResText(10848))
+                {
+                    isOk = false;
+                }
+            }
+
+            if (!isOk)
+            {
+                MessageBox.Show(ResText(10860));
+            }
+
+            return isOk;
+        }
+
+        /// <summary>
+        /// 一行付款：付款方式和收款金额
+        /// </summary>
+        private sealed class 付款行
+        {
+            private readonly Control _cb_方式;
+            private readonly Control _txt_金额;
+
+            public 付款行(Control cb_方式, Control txt_金额)
+            {
+                _cb_方式 = cb_方式;
+                _txt_金额 = txt_金额;
+            }
+
+            public string 方式
+            {
+                get { return _cb_方式.Text; }
+            }
+
+            public int 方式ID
+            {
+                get { return Convert.ToInt32(_cb_方式.Tag); }
+            }
+
+            // Converted only on request, so unfinished text in a row that no rule asks for does
+            // not throw.
+            public decimal 金额
+            {
+                get { return Convert.ToDecimal(_txt_金额.Text); }
+            }
+        }
+
+        /// <summary>
+        /// 返回使用中的付款行（隐藏的行不算）
+        /// </summary>
+        /// <returns></returns>
+        private List<付款行> return_使用中的付款行()
+        {
+            List<付款行> li = new List<付款行>();
+            li.Add(new 付款行(cb_收款方式1, txt_收款1));
             if (pl_2种付款.Visible)
             {
-                if (cb_收款方式2.Text == ResText(10848))
-                {
-                    isOk = false;
-                }
+                li.Add(new 付款行(cb_收款方式2, txt_收款2));
             }
             if (pl_3种付款.Visible)
             {
-                if (cb_收款方式3.Text == ResText(10848))
-                {
-                    isOk = false;
-                }
-            }
-
-            if (!isOk)
-            {
-                MessageBox.Show(ResText(10860));
-            }
-
-            return isOk;
+                li.Add(new 付款行(cb_收款方式3, txt_收款3));
+            }
+            return li;
+        }
+
+        /// <summary>
+        /// 返回使用中的付款行里，某种付款方式的金额合计
+        /// </summary>
+        /// <returns></returns>
+        private decimal return_某方式收款合计(string str_方式)
+        {
+            decimal deci_合计 = 0;
+            foreach (付款行 row in return_使用中的付款行())
+            {
+                if (row.方式 == str_方式)
+                {
+                    deci_合计 += row.金额;
+                }
+            }
+            return deci_合计;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -330,29 +377,9 @@
         /// <returns></returns>
         private decimal return_积分折现金额()
         {
-            string str_积分折现文本 = ResText(10982);
-            decimal deci_积分折现的金额 = 0;
-            // Returns 0 when no visible row uses the ResText(10982) method; if several do, the
-            // last visible one wins.
-            if (cb_收款方式1.Text == str_积分折现文本)
-            {
-                deci_积分折现的金额 = Convert.ToDecimal(txt_收款1.Text);
-            }
-            if (pl_2种付款.Visible)
-            {
-                if (cb_收款方式2.Text == str_积分折现文本)
-                {
-                    deci_积分折现的金额 = Convert.ToDecimal(txt_收款2.Text);
-                }
-            }
-            if (pl_3种付款.Visible)
-            {
-                if (cb_收款方式3.Text == str_积分折现文本)
-                {
-                    deci_积分折现的金额 = Convert.ToDecimal(txt_收款3.Text);
-                }
-            }
-            return deci_积分折现的金额;
+            // Returns 0 when no row in use has the ResText(10982) method; if several do, their
+            // amounts are added up.
+            return return_某方式收款合计(ResText(10982));
         }
 
         /// <summary>
@@ -372,24 +399,13 @@
 
             decimal deci_欠款 = 0;
 
-            // Otherwise a row whose Tag is -1 supplies the debt. Rows are not summed: a later
-            // visible row with Tag -1 overrides an earlier one.
-            if (Convert.ToInt32(cb_收款方式1.Tag) == -1)
-            {
-                deci_欠款 = Convert.ToDecimal(txt_收款1.Text);
-            }
-            if (pl_2种付款.Visible)
-            {
-                if (Convert.ToInt32(cb_收款方式2.Tag) == -1)
-                {
-                    deci_欠款 = Convert.ToDecimal(txt_收款2.Text);
-                }
-            }
-            if (pl_3种付款.Visible)
-            {
-                if (Convert.ToInt32(cb_收款方式3.Tag) == -1)
-                {
-                    deci_欠款 = Convert.ToDecimal(txt_收款3.Text);
+            // Otherwise the rows in use whose Tag is -1 supply the debt, added up if there are
+            // several.
+            foreach (付款行 row in return_使用中的付款行())
+            {
+                if (row.方式ID == -1)
+                {
+                    deci_欠款 += row.金额;
                 }
             }
 
